An activity's results nest to any depth, but getting the results of one particular activity means every caller writes its own recursive walk. Let callers look up an activity by its id anywhere in the tree, with a clear answer when it does not exist.

ActivityResultSchema holds its nested activities in Children, a list of the same type, and offers nothing but properties. RegistrationSchema-style callers get a single ActivityResultSchema through ActivityDetails, so reaching one activity's Runtime or StaticProperties takes a hand-written recursion. Each of those has to remember that Children can be null, since nothing here initialises it.

I put the lookup on the class as FindActivity, because the class already owns both the id and the nesting. It checks the activity itself, then asks each child in list order, and stops at the first match. A flattened list or an id dictionary kept as a property would also work, but a property probably ends up in the serialised shape of this model and would go stale when Children changes. A method adds no data member and always reads the current tree. I also add a short comment on Children, so that a reader of the property learns that it covers one level only and where the deeper search is.

Take a root "A" with children "B" and "C", where "C" has a child "D". Today "D" is reachable only as Children[1].Children[0], and searching the root's Children for it finds nothing. With the method, FindActivity("D") on the root returns that nested object, FindActivity("A") returns the root itself, and FindActivity("X") returns null. On "B", whose Children may be null, the same search for "D" also returns null instead of throwing.

The comparison is plain string equality, so "d" does not match "D". If an id occurs twice, the first one met going down through earlier siblings wins. Passing null matches the first activity whose Id is null, which follows from the same comparison, and I leave it so. Tests should pin down the root match, a match two levels down, a miss, a leaf with null Children, and the order for duplicate ids.

@@ -37,6 +37,7 @@
 
         public bool? Suspended { get; set; }
 
+        /// <summary>Direct children only; FindActivity searches every level below.</summary>
         public List<ActivityResultSchema> Children { get; set; }
 
         public List<ObjectiveSchema> Objectives { get; set; }
@@ -44,6 +45,29 @@
         public StaticPropertiesSchema StaticProperties { get; set; }
 
         public RuntimeSchema Runtime { get; set; }
+
+        /// <summary>
+        /// Returns the first activity with the given id, looking at this activity and then at each
+        /// child's subtree in list order, or null when there is none.
+        /// </summary>
+        public ActivityResultSchema FindActivity(string id)
+        {
+            if (Id == id)
+            {
+                return this;
+            }
+
+            foreach (var child in Children ?? new List<ActivityResultSchema>())
+            {
+                var found = child.FindActivity(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class StaticPropertiesSchema
